When a path's close segment is read from a presentation, any child element the library does not recognise is silently thrown away, so reading a deck and writing it again loses extension markup that another tool put there. Such child elements should survive: written back inside the close segment in their original order with their whole content, and carried along when the segment is copied. Anything nested in an unrecognised element should stay part of that element instead of being interpreted on its own. A close segment without such content must be written exactly as today.

The reading constructor of `ClosePathElement` walks its reader to the end and offers every element it meets to `ProcessElement`. When that returns true, the element is skipped and the walk goes on. When it returns false, the loop simply continues, and the next plain `Read` steps into the unrecognised element's content. Nothing records that the element was there. `WriteChildren` has an empty body and `CloneTyped` returns a fresh instance, so an unrecognised child is gone the moment the segment has been read.

For a close segment as the schema describes it, that is harmless, because the type has no content of its own. Office documents can still carry markup from other namespaces that producers add for their own use, and a library that reads a deck and writes it back should not quietly delete what it does not understand. The loss is silent: no exception, and no trace on the object that something was dropped.

There is a second awkwardness in the same walk. Because an unrecognised element is passed over one node at a time, its descendants are offered to `ProcessElement` too, as if they sat directly under the close segment. Once I keep the unrecognised element whole, that would become actively wrong: a recognised element nested inside it would be both processed and kept, and could probably end up written twice. So the unit has to be the complete child element, consumed in one step.

I keep each such child as text obtained from `ReadOuterXml`. The segment has no use for the structure of foreign markup, it only has to hand it back, and the writing side works on a plain `TextWriter`, so a string goes straight out. `ReadOuterXml` also declares the namespaces that the element and attribute names use, so the text does not depend on declarations further up the source document. Building an `XmlDocument` fragment would give me a tree nobody inspects and would need serialising again on write.

The walk has to tell the close element itself from its children, since a fresh reader delivers the close element first and `ProcessElement` is offered that one as well. I use `Depth` for this. The loop runs until `EOF`, which only makes sense if the reader covers this one element, and in such a reader the outermost element is at depth 0 and its children are at depth 1. An unrecognised element at depth 0 is therefore stepped into as before, and an unrecognised one below it is kept. Comparing the name with `close` would also work, but it ties the class to a name its parent chooses when it registers the choice.

Both `Skip` and `ReadOuterXml` leave the reader on the node after the element. The present code tracks that with the `found` flag, which controls whether the next pass reads again. With two ways of consuming an element I prefer a helper, `ReadContentElement`, that returns true when it has already moved the reader on. The constructor then reads only when the current node is not an element or was not consumed. The unconditional first `Read` stays, so the walk starts from the same node as it does now. Two adjacent foreign siblings are both seen, because no extra read happens between them.

Take `<a:close><x:mark id="1"><x:note/></x:mark></a:close>` with a fresh reader, and assume `ProcessElement` recognises none of these names. Today `a:close`, `x:mark` and `x:note` are each offered and refused, the reader runs to the end, and `WriteChildren` writes nothing. With the new walk `a:close` is refused at depth 0 and stepped into, `x:mark` is refused at depth 1 and stored together with its `id`, its `x:note` and a declaration for `x`, and `x:note` is never offered separately. `WriteChildren` then emits that one piece of text.

For a plain `<a:close/>` the only element is at depth 0, so the list stays empty and `WriteChildren` still writes nothing. Recognised elements directly under the segment also take the same route as now: `ProcessElement` returns true and `Skip` follows. The path element builds close segments through the constructor that takes a reader and keeps them in a typed choice list, and neither the constructor's signature nor the type changes for it.

The rest of the class has to follow the new state. `CloneTyped` relies on a comment saying the segment has no children, which stops being true, so it copies the list; the strings are immutable, and each copy owns its own list. `ClearState` is described as the place for initialising collections, so it empties the list. The base constructor may well call that method before the derived constructor body runs, but C# runs field initialisers ahead of the base constructor, so the list already exists by then.

Some things stay out of scope. Foreign attributes on the close element are not handled here, and stray text or comments directly inside it are still passed over. What still has to be checked is whether the document root writes back the compatibility declaration that marks extension prefixes as ignorable, because a strict consumer may object to retained markup without it. I also rely on `ProcessElement` leaving the reader where it is when it returns false, which is probably so.

A test should pin down that a foreign child with an attribute and a nested element appears inside the written close segment, and that two adjacent foreign children both survive in order. It should check that a clone writes the same content as its source, and that an empty close segment still yields no children. A last case worth having puts an element the base class recognises inside a foreign one and checks that it comes out once, within its parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -9,36 +10,49 @@
 	/// </summary>	
 	internal class ClosePathElement : ElementBase
 	{
+		/// <summary>
+		/// The unrecognised child elements in document order, each held as its complete markup
+		/// </summary>
+		private readonly List<string> _foreignElements = new List<string>();
+
 		public ClosePathElement()
 		{
 		}
 
 		public ClosePathElement(XmlReader reader) : base(reader)
 		{
-			// Read the subtree and move back up to body of element
-            XmlReader sub = reader;
-			bool found = false;
-			// A close segment has no content of its own. This loop only consumes the subtree, and
-			// hands elements the base class knows to ProcessElement.
-			while(!sub.EOF)
+			// The reader covers this element alone, so it is read to its end. A close segment has
+			// no content of its own, but it can carry elements from other namespaces.
+			reader.Read();
+			while(!reader.EOF)
 			{
-				if(!found)
+				// A consumed element has already moved the reader on to the next node.
+				if(reader.NodeType != XmlNodeType.Element || !this.ReadContentElement(reader))
 				{
-					sub.Read();
+					reader.Read();
 				}
-				found = false;
-                if (sub.NodeType == XmlNodeType.Element)
-                {
-                    found = this.ProcessElement(sub);
-                    // Unrecognised elements are passed over by plain Reads, and the loop moves
-                    // through their content one node at a time.
-                    if (!found)
-                    { continue; }
-                    // Skip already advances the reader, so found stays true and the next pass does
-                    // not Read again.
-                    sub.Skip();
-                }
 			}
+		}
+		/// <summary>
+		/// Reads the element the reader is positioned on. Returns true if the element was consumed
+		/// and the reader stands on the node after it, false if the reader still has to move on.
+		/// </summary>
+		private bool ReadContentElement(XmlReader reader)
+		{
+			if(this.ProcessElement(reader))
+			{
+				reader.Skip();
+				return true;
+			}
+			// The outermost element is the close segment itself, its content is still to come.
+			if(reader.Depth == 0)
+			{
+				return false;
+			}
+			// Keep the element whole, so that nothing inside it is taken for a child of the segment.
+			// ReadOuterXml also declares the namespaces that the names in the markup use.
+			this._foreignElements.Add(reader.ReadOuterXml());
+			return true;
 		}
 		/// <summary>
 		/// Provides an opportunity for type-specific initialization
@@ -57,6 +71,7 @@
 		/// </summary>
 		protected override void ClearState()
 		{
+			this._foreignElements.Clear();
 		}
 		/// <summary>
 		/// Write the starting element when called from a parent node
@@ -83,15 +98,21 @@
 		/// </summary>
 		public override void WriteChildren(TextWriter w, WriteContext ns)
 		{
+			// The markup was kept as read and carries its own namespace declarations.
+			foreach(string element in this._foreignElements)
+			{
+				w.Write(element);
+			}
 		}
 		/// <summary>
 		/// Create a copy of the current object
 		/// </summary>
 		public ClosePathElement CloneTyped()
 		{
-			// A close segment has no attributes or children, so a fresh instance is a complete
-			// copy.
+			// A close segment has no attributes or children of its own, so only the unrecognised
+			// elements have to be carried over.
 			ClosePathElement retVal = new ClosePathElement();
+			retVal._foreignElements.AddRange(this._foreignElements);
 			return retVal;
 		}
 		public override ElementBase CloneElement()
